The price, DK value and total change of a security are only available as single-precision floats, so a price of 12.34 reads as roughly 12.3400002 once it is widened, and it does not equal 12.34. Anyone who compares, sums or prints these figures has to do their own rounding, and may do it differently each time. Please let callers get each of the three as a decimal rounded to a number of places they choose, with halves rounded away from zero. The existing float properties, what is sent and the displayed text must stay as they are.

The three figures are plain float fields, and the comment above the price field already admits the consequence: a value such as 12.34 is held and sent as the nearest float, not as an exact decimal. The only public way to them is through float properties, so every caller inherits that inexactness. The class states the limitation but offers nothing to deal with it, and that is the gap I want to close.

The effect is easy to show with one value. If fPrice is 12.34f, the stored number is about 12.34000015. Widened to double and compared with 12.34 it is not equal, and printed at double precision it shows the stray digits. A caller who knows about this can cast and round, but then the cast, the number of places and the midpoint rule are all picked at the call site. Lists of this type are held in both HisSecPolicyDKInfoRsp and TiriProtocol, so there is more than one route by which the figures reach other code, and the choices can easily drift apart.

Changing the fields or the existing properties to decimal is the first idea I reject. The float type is part of what callers compile against, and the encode and decode methods deal in these same values. The comment says the float is what gets sent, so the representation has to stay. What is wanted is an extra way of reading, beside the float, that leaves the stored value alone.

I therefore give the class three methods, GetPrice, GetDKValue and GetTotalChange, each taking the number of places. I prefer methods to more properties for two reasons. The places have to come from the caller, because I have no ground for deciding here that prices always carry two decimals. A method also does not look like another protocol field, which a property next to fPrice would.

All three share one private static helper, ToRounded, so that the rule is stated once. It casts the float straight to decimal and then calls Math.Round with MidpointRounding.AwayFromZero. The midpoint mode has to be explicit, because the default for decimals rounds halves to the even digit. With 12.345f and two places, the default would give 12.34, whereas away from zero gives 12.35, which is what most people expect of a printed price. For negative values the same rule holds in the other direction: a total change of -1.25f at one place becomes -1.3.

The direct cast matters as much as the rounding mode. Going through double first would keep the float's error and let it decide the midpoint. Take 1.005f, which is stored as about 1.004999995. Through double it rounds to 1.00 at two places. The float-to-decimal conversion keeps at most seven significant digits, so it yields 1.005, and rounding then gives 1.01. That is the result someone who typed 1.005 would look for, and it is why I put a short comment beside the cast: a later tidy-up through double would look harmless and would change results.

The seven-digit conversion has a price of its own, and I would rather document it than hide it. A float of 1234567.75 becomes 1234568 as a decimal, whatever number of places is asked for. A float guarantees only about that many digits anyway, so for ordinary prices nothing useful is lost. For a large DK value, though, a caller should know that asking for two places does not create precision that was never there. The summary on the helper says so.

Some floats have no decimal counterpart at all: NaN, the infinities, and magnitudes beyond what decimal can hold. The cast throws OverflowException for these, and I let it through. Returning zero would turn a broken figure into a plausible one, and a nullable result would burden every normal call with a check. Likewise Math.Round already rejects a number of places outside 0 to 28 with ArgumentOutOfRangeException, so a second check in the helper would add nothing. Both exceptions are named in the documentation of the public methods.

One detail concerns formatting. Rounding limits the number of places but does not pad them, so 12.5f at two places gives 12.5 and not 12.50. A caller who wants a fixed width still has to use a format string. That seems right to me, since these methods return numbers, and the task asks for values, not text.

Around this, little else moves. The file needs the System namespace for Math, MidpointRounding and the documented exception types. The comment on the price field stays true, but it should now point to the way out, so I extend it by a sentence. Display keeps passing the float properties exactly as it does today, so its text does not shift, and the encoding keeps working on the same floats.

A test should pin 12.34f at two places to 12.34m, 12.345f at two places to 12.35m, and 1.005f at two places to 1.01m, as the last one guards the direct cast. It should also cover -1.25f at one place, NaN raising OverflowException, and 29 places raising ArgumentOutOfRangeException. Setting three different values and reading each through its own method would catch a mix-up between the fields. Finally, fPrice should read back as the same float after GetPrice has been called.

@@ -3,6 +3,7 @@
  * total change, and serialises them under tags 0 to 3.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 namespace LANBENOR.Model
 {
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// These are single-precision floats, so a value such as 12.34 is held and sent as the
-		/// nearest float, not as an exact decimal.
+		/// nearest float, not as an exact decimal. To compare, sum or print the values, read them
+		/// through GetPrice, GetDKValue and GetTotalChange, which return rounded decimals.
 		/// </summary>
 		private float price;
 
@@ -47,6 +49,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns fPrice as a decimal rounded to the given number of places, halves away from zero.
+		/// </summary>
+		/// <param name="decimals">The most decimal places to keep, from 0 to 28.</param>
+		/// <exception cref="ArgumentOutOfRangeException">decimals is outside 0 to 28.</exception>
+		/// <exception cref="OverflowException">fPrice is NaN, infinite or too large for a decimal.</exception>
+		public decimal GetPrice(int decimals)
+		{
+			return SecPolicyDKInfoByCode.ToRounded(this.fPrice, decimals);
+		}
+
 		public float fDKValue
 		{
 			get
@@ -59,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns fDKValue as a decimal rounded to the given number of places, halves away from zero.
+		/// </summary>
+		/// <param name="decimals">The most decimal places to keep, from 0 to 28.</param>
+		/// <exception cref="ArgumentOutOfRangeException">decimals is outside 0 to 28.</exception>
+		/// <exception cref="OverflowException">fDKValue is NaN, infinite or too large for a decimal.</exception>
+		public decimal GetDKValue(int decimals)
+		{
+			return SecPolicyDKInfoByCode.ToRounded(this.fDKValue, decimals);
+		}
+
 		public float fTotalchange
 		{
 			get
@@ -69,6 +93,17 @@
 			{
 				this.totalChange = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns fTotalchange as a decimal rounded to the given number of places, halves away from zero.
+		/// </summary>
+		/// <param name="decimals">The most decimal places to keep, from 0 to 28.</param>
+		/// <exception cref="ArgumentOutOfRangeException">decimals is outside 0 to 28.</exception>
+		/// <exception cref="OverflowException">fTotalchange is NaN, infinite or too large for a decimal.</exception>
+		public decimal GetTotalChange(int decimals)
+		{
+			return SecPolicyDKInfoByCode.ToRounded(this.fTotalchange, decimals);
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
@@ -98,5 +133,18 @@
 			protocolDisplayer.Display(this.fDKValue, l.ej(1628126922));
 			protocolDisplayer.Display(this.fTotalchange, l.ej(1628126907));
 		}
+
+		/// <summary>
+		/// Converts a float to a decimal and rounds it, halves away from zero. The conversion keeps
+		/// at most seven significant digits, about as many as a float holds, so 1234567.75 becomes
+		/// 1234568 however many places are asked for. The result is not padded with zeros.
+		/// </summary>
+		private static decimal ToRounded(float value, int decimals)
+		{
+			// Cast straight from float. Going through double would keep the float's error, and a
+			// value entered as 1.005 would then round to 1.00 instead of 1.01.
+			decimal exact = (decimal)value;
+			return Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
